If an NPC's patrol point list is empty or one of its points has been destroyed, the NPC throws an exception every frame. Its enemy detection then never runs. Report the bad setup clearly once, and keep the NPC watching for enemies.

Update calls Patrol first on every frame. Patrol reads `patrolPoints[patrolIndex].transform.position` without checking anything, and the only safeguard is a comment saying the array must not be empty. An empty array throws an IndexOutOfRangeException. An unassigned or destroyed entry throws when `.transform` is read. Because the throw happens inside Update before `Enemies` is refreshed and before ClosestEnemyDetection runs, a misconfigured NPC is not only stuck. It also stops seeing enemies, and the console fills with the same exception every frame without saying which patrol point is at fault.

I want Patrol to defend itself instead of relying on the comment. One option is to check once in Start. But points can be destroyed later at runtime, and Start may run before a setup script fills the array. So the check belongs in Patrol, right before the indexing. Each kind of problem gets a Debug.LogError that names the NPC and passes `this` as context, so clicking the message selects the object. A single private flag stops the message repeating every frame. Returning early from Patrol leaves the rest of Update untouched, so enemy detection and the stop/start of the agent keep working.

There are two cases. For an empty or null array, Patrol just returns, and the agent keeps whatever destination it had. For a missing entry, the index moves on with the same wrap to 0 that the distance check uses, so the next frame tries the next point. If every point is missing, the index cycles harmlessly. The test uses Unity's overloaded boolean on GameObject, the same idiom the file already relies on in `RemoveAll(enemy => !enemy)`, so destroyed objects count as missing. Only the first problem is logged. That is acceptable, because one clear message is the goal. The comment about the array needing to be non-empty becomes false and has to be rewritten.

Example: with `patrolPoints` set to an empty array, today the first frame throws at index 0 and ClosestEnemyDetection never runs. With the guard, one error is logged and `closestEnemy` is still chosen normally. With two points where point 1 has been destroyed and `patrolIndex` is 1, today the frame throws. Now the NPC logs "patrol point 1 is missing and is skipped." and sets `patrolIndex` to 0. A test should pin down both cases: detection still sets `closestEnemy`, and no exception escapes Update.

@@ -34,6 +34,7 @@
     private NavMeshAgent agent;
     public GameObject[] patrolPoints;
     private int patrolIndex;
+    private bool patrolProblemReported = false;
     public GameObject[] Enemies;
     public GameObject closestEnemy;
     public GameObject frustumPointA;
@@ -89,7 +90,30 @@
     {
         anim.SetFloat("Speed", agent.velocity.magnitude);
 
-        // patrolPoints must not be empty. Within 1.5 units the index moves on and wraps; with
+        // Without patrol points the NPC gets no new destination but still watches its view area;
+        // the problem is reported once instead of being thrown as an exception every frame.
+        if (patrolPoints == null || patrolPoints.Length == 0)
+        {
+            if (!patrolProblemReported)
+            {
+                Debug.LogError(name + ": patrolPoints is empty; assign at least one patrol point.", this);
+                patrolProblemReported = true;
+            }
+            return;
+        }
+        // A destroyed or unassigned point is skipped, moving on to the next one on the next frame.
+        if (!patrolPoints[patrolIndex])
+        {
+            if (!patrolProblemReported)
+            {
+                Debug.LogError(name + ": patrol point " + patrolIndex + " is missing and is skipped.", this);
+                patrolProblemReported = true;
+            }
+            patrolIndex = (patrolIndex + 1) % patrolPoints.Length;
+            return;
+        }
+
+        // Within 1.5 units the index moves on and wraps; with
         // three points, index 2 becomes 3 and then 0, sending the NPC back to the first point.
         if (Vector3.Distance(transform.position, patrolPoints[patrolIndex].transform.position) < 1.5f)
         {
